The gacha detail button's image can end up wrong or never arrive. An image load that finishes late overwrites whatever was requested after it, and a button hidden mid-load never gets its picture and leaves a temporary object in the scene. The loading icon also does not return when a second image has to be loaded.

The button should always settle on the latest requested image and show the loading icon while one is loading. It should leave nothing behind when hidden or destroyed. An unfinished or failed load, or one requested while hidden, should start when the button is next shown.

ShowImage has two paths. With a texture, it assigns that texture to the UITexture and hides the loading icon. Without one, but with a gacha and a masterProxy, it starts LoadAsset, which instantiates a copy of masterProxy, waits for ChangeAssetCoroutine, and then hands the copy to AfterAssetLoaded. Nothing records that a load is under way, so a later call can neither see nor stop an earlier one. That one missing fact is behind the first two faults here.

The first fault is ordering. Suppose ShowImage(null, gachaA) is called and then ShowImage(textureT, gachaB) arrives while A's asset is still loading. Today T appears at once, but when A finishes, AfterAssetLoaded assigns A's thumbnail over it, so the button shows A's picture for B's offer. Two asset loads have the same race, and whichever finishes last wins. With the change, the second call clears the outstanding gacha and stops A's load before assigning T, so T stays.

The second fault is lifetime. Unity ends a component's coroutines when its GameObject is deactivated or destroyed. The only Object.Destroy for the copy sits at the end of AfterAssetLoaded, which then never runs. The copy is instantiated without a parent, so it does not go away with the button either. Hiding the button during gacha A's load therefore leaves one stray copy, and showing it again leaves the old picture or none, because nothing restarts the work.

I keep two pieces of state. pendingGacha is the gacha whose image is wanted but not yet shown, and loadingProxy is the copy that the running load uses. They are separate because they end at different moments: hiding the button has to drop the copy but must not forget what was wanted. In the hide and show example, OnDisable destroys A's copy, pendingGacha still holds A, and OnEnable starts a fresh load that ends with A's thumbnail on the button.

The other obvious design is a request number, where each load compares its number on arrival and discards itself if it is stale. That solves the ordering, but superseded loads keep running with their copies alive, and it does nothing for a coroutine that Unity has already killed. I would need the cleanup on disable anyway, and once that exists the same cleanup also serves a new request. At most one load is then ever running, which is easier to reason about than several with one favoured.

StopAllCoroutines is the right tool for stopping it. ChangeAssetCoroutine belongs to the proxy but is started through this component's own StartCoroutine, so both the outer and the nested routine stop together. That matters because destroying the copy while its routine kept running could make the routine touch a destroyed object. The call is broad, but the image load is the only coroutine in the code I am touching. Whether ChangeAssetCoroutine tolerates being cut off midway still has to be checked in the proxy class, although deactivating the button already cuts it off today.

The end of a normal load goes through a smaller helper that only destroys the copy and clears loadingProxy. I do not want AfterAssetLoaded to call StopAllCoroutines from inside the very coroutine that is finishing. Since LoadAsset only ever has one continuation and one target, the callback parameter and the passed UITexture no longer earn their place. AfterAssetLoaded can read the fields directly, and the System import, which serves only the Action type, goes with them.

An inactive button needs its own handling, because StartCoroutine cannot run there. StartImageLoad shows the icon and starts the coroutine only when activeInHierarchy is true; otherwise pendingGacha waits for OnEnable. The UITexture lookup in ShowImage can come back empty in that state, since GetComponentInChildren may skip inactive objects, so AfterAssetLoaded looks it up again if the field is null. A texture passed directly while the button is inactive still depends on the first lookup, exactly as it does now, and I leave that alone.

A failed load deserves a decision. Today a missing prefab logs a warning and leaves the loading icon as it was, with no further attempt. I keep the warning and do not clear pendingGacha on that branch, so the next OnEnable tries again. An automatic retry loop would need a limit and a delay that nothing here suggests, whereas retrying when the player comes back to the button is bounded by what the player does. Success clears pendingGacha, so a button that already has its image does not reload on every activation.

The loading icon has to come back explicitly. After the first picture it is inactive, and the present asset path never activates it, so a second load gives no sign that anything is happening. Activating it in StartImageLoad covers both fresh and resumed loads. I do not blank the old picture meanwhile, because the texture may be a placeholder set up in the prefab and clearing it would change how the first load looks.

Callers keep the same signature. The store scene sets masterProxy and then passes a texture and a gacha together, and a non-null texture still wins over the gacha. A call with neither a texture nor a usable gacha does nothing to a running load, as now, because I stop the load only inside the two branches that have something to show. OnEnable also checks masterProxy, since the object it refers to may be gone by the time the button is shown again.

Tests should use a proxy whose load can be held open. They should check that a texture given during a load survives its completion, and that of two gacha requests only the second one's thumbnail appears. Hiding or destroying the button mid-load should leave no copy of the proxy, and showing it again should finish with the right image. The remaining cases are a failed load retried on the next activation, a request made while inactive, and a finished button that starts no load when it is toggled.

@@ -2,10 +2,10 @@
  * Opens a single gacha detail web view and fills a child UITexture with a gacha image. The web
  * view is instantiated from a prefab under the scene object named WebViewParent. Its GameObject is
  * kept in a static field, so IsWebViewOpen answers for all instances. ShowImage uses a given
- * texture directly. Otherwise it loads the gacha's asset through a fresh copy of masterProxy and
- * passes the copy to AfterAssetLoaded, which shows the thumbnail and destroys the copy.
+ * texture directly. Otherwise it loads the gacha's asset through a fresh copy of masterProxy, and
+ * AfterAssetLoaded shows the thumbnail and destroys the copy. At most one load runs at a time: a
+ * newer image request replaces it, and OnDisable stops it until OnEnable starts it again.
  */
-using System;
 using System.Collections;
 using ThriftDataModel;
 using UnityEngine;
@@ -27,11 +27,31 @@
 
 	private UITexture gachaImageHolder;
 
+	// Gacha whose image is wanted but not shown yet; null when nothing is outstanding.
+	private Gacha pendingGacha;
+
+	// Copy of masterProxy used by the running load; null when no load is running.
+	private PrefabProxy loadingProxy;
+
 	private void Start()
 	{
 		webViewParent = GameObject.Find("WebViewParent");
 		// Each instance's Start clears the shared static reference.
 		webViewObject = null;
+	}
+
+	private void OnEnable()
+	{
+		if (pendingGacha != null && loadingProxy == null && masterProxy != null)
+		{
+			StartImageLoad();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// pendingGacha stays set, so OnEnable can start the load again.
+		StopImageLoad();
 	}
 
 	public void OnButtonClick()
@@ -74,40 +94,74 @@
 		gachaImageHolder = GetComponentInChildren<UITexture>();
 		if (texture != null)
 		{
+			pendingGacha = null;
+			StopImageLoad();
 			gachaImageHolder.mainTexture = texture;
 			loadingIcon.gameObject.SetActive(false);
 		}
 		else if (gacha != null && masterProxy != null)
 		{
-			StartCoroutine(LoadAsset(gacha.Asset, Singleton<DataModelManager>.Instance.DataModel.GetGachaBundleId(gacha), AfterAssetLoaded, gachaImageHolder));
+			pendingGacha = gacha;
+			StartImageLoad();
 		}
 	}
 
-	private IEnumerator LoadAsset(string asset, int bundleId, Action<PrefabProxy, UITexture> cb, UITexture gachaImageHolder)
+	private void StartImageLoad()
 	{
-		GameObject tmp = (GameObject)Object.Instantiate(masterProxy.gameObject);
-		PrefabProxy proxy = tmp.GetComponent<PrefabProxy>();
-		yield return StartCoroutine(proxy.ChangeAssetCoroutine(asset, bundleId, null, false));
-		if (cb != null)
+		StopImageLoad();
+		loadingIcon.gameObject.SetActive(true);
+		// An inactive object can not run coroutines; OnEnable starts the load later.
+		if (gameObject.activeInHierarchy)
 		{
-			cb(proxy, gachaImageHolder);
+			StartCoroutine(LoadAsset(pendingGacha.Asset, Singleton<DataModelManager>.Instance.DataModel.GetGachaBundleId(pendingGacha)));
 		}
 	}
 
-	private void AfterAssetLoaded(PrefabProxy proxy, UITexture imageHolder)
+	private void StopImageLoad()
 	{
-		GameObject gameObject = proxy.Prefab;
+		// The nested asset coroutine runs on this component too, so it stops as well.
+		StopAllCoroutines();
+		DestroyLoadingProxy();
+	}
+
+	private void DestroyLoadingProxy()
+	{
+		if (loadingProxy != null)
+		{
+			Object.Destroy(loadingProxy.gameObject);
+			loadingProxy = null;
+		}
+	}
+
+	private IEnumerator LoadAsset(string asset, int bundleId)
+	{
+		GameObject tmp = (GameObject)Object.Instantiate(masterProxy.gameObject);
+		loadingProxy = tmp.GetComponent<PrefabProxy>();
+		yield return StartCoroutine(loadingProxy.ChangeAssetCoroutine(asset, bundleId, null, false));
+		AfterAssetLoaded();
+	}
+
+	private void AfterAssetLoaded()
+	{
+		GameObject gameObject = loadingProxy.Prefab;
 		if (gameObject != null)
 		{
 			Texture thumbnail = gameObject.GetComponent<ThumbnailHolder>().thumbnail;
 			loadingIcon.gameObject.SetActive(false);
-			imageHolder.mainTexture = thumbnail;
+			// ShowImage may have found no holder if the object was inactive then.
+			if (gachaImageHolder == null)
+			{
+				gachaImageHolder = GetComponentInChildren<UITexture>();
+			}
+			gachaImageHolder.mainTexture = thumbnail;
+			pendingGacha = null;
 		}
 		else
 		{
 			Debug.LogWarning("Scene Gacha Offer: can not load asset from asset bundle");
 		}
-		// The temporary proxy copy is destroyed whether or not the prefab loaded.
-		Object.Destroy(proxy.gameObject);
+		// The temporary proxy copy is destroyed whether or not the prefab loaded. After a failure
+		// pendingGacha stays set, so the next OnEnable tries again.
+		DestroyLoadingProxy();
 	}
 }
